The vegetation debugger window repeats itself heavily. Loading the initial values walks the same long chain from the manager down to the first system's settings six times. Drawing the window repeats the same label-then-slider pair six times, with the slider limits typed in as bare numbers. Adding or retuning a setting means touching several near-identical lines, and it is easy to mismatch a label, a field or a limit. Please simplify this code so each setting is read and drawn in one place. The window must look and behave exactly as it does now.

Two blocks in this window are almost entirely copy and paste. LoadValues reads six values, and every line starts from VegetationStudioManager.Instance, takes VegetationSystemList[0], then VegetationSettings, and only then the one property it wants. PrintWindow draws six settings. Each one is a GUILayout.Label built with string.Format of a name and the field, followed by a GUILayout.HorizontalSlider that writes back into the same field. The lower bound is always 0, and the upper bound is one of three literals: 1000 for the vegetation and tree distances, 20000 for the billboard distance, and 1 for the three densities.

The cause is that nothing names the shared pieces. The settings object is never held in a variable, so the path to it is spelled out again for each property. The label-plus-slider pattern has no helper, so each setting repeats both calls. The limits have no names, so the same 1000 appears twice and the 1 three times. If someone changes the distance ceiling on one slider and forgets the other, or pairs the "TreeDistance" label with the wrong field, nothing catches it.

For LoadValues I fetch the settings once into a local and read all six properties from it. I use var for that local. The file never names the settings type itself, and I would rather not write a type name I have not seen used here. The existing comment about reading only the first system, and about an empty list throwing before any value is loaded, stays true. An empty VegetationSystemList still throws on the single lookup, and it still happens before any field is assigned. I move the comment onto that lookup line, where it now belongs.

For drawing, I add a small private method that takes a name, the current value and an upper limit. It draws the label as "{0}: {1}" with the name and value, then returns the slider result with the range 0 to that limit. Each of the six settings becomes one line that assigns the returned value back to its field. The order stays the same: label first, then slider. So the label still shows the value as it was before the slider had a chance to clamp it, exactly as today.

I considered going further. A table of name, getter, setter and limit, looped over, would remove even the six assignment lines. With only six fields and plain float members, that adds delegates or reflection to a debug window for very little gain, and it hides which field each slider drives. A one-line call per setting keeps the link between label, field and limit readable at a glance, which is the point of the cleanup.

The three limits become private constants declared near the injected service: one for the two distances, one for the billboard distance and one for densities, with values 1000, 20000 and 1. Their names say what they bound. That makes the comments beside the sliders easier to check against the code. The billboard comment still says the range tops out at 20000, the same as the field's starting value. That remains true, because the constant holds 20000 and fBillboardDistance still starts at 20000. The density comment about fractions from 0 to 1 also still holds.

Nothing outside the window changes. The manager builds the window by its type, registered as ("Vegetation", typeof(VegetationWindow)). The class name, base class and overrides stay as they are, and the new helper and constants are private. SetValues is untouched, so the argument orders sent to UpdateVegetationDistances and UpdateVegetationDensity, and the fact that only "Reload vegetation" pushes values, stay the same. The scroll view, the disable button and the BeginHorizontal and BeginVertical pairs around the sliders are also untouched.

Take an example. Suppose the first system's PlantDistance is 1200 and its AdditionalBillboardDistance is 5000. Today LoadValues sets fVegetationDistance to 1200 and fBillboardDistance to 5000. On the first draw the label reads "VegetationDistance: 1200", and the slider returns 1000 because its bound is 1000. After the change, the helper formats "{0}: {1}" with "VegetationDistance" and 1200, which gives the same "VegetationDistance: 1200". The slider is called with MaxDistance, which is 1000, so it returns 1000 again. The billboard line reads "BillboardDistance: 5000", and the slider keeps 5000 inside its 0 to 20000 range.

A density loaded as 0.5 behaves the same way. The label reads "TreeDensity: 0.5" both before and after, and the slider range is 0 to 1 in both versions, because MaxDensity is 1. The format string and the label names are written so the printed text matches character for character. Anything that reads the window visually sees no difference.

If a test covers this, it should check three things. The label text for each of the six settings should be unchanged. Each slider should keep its current upper bound: 1000 for both distances, 20000 for billboards and 1 for all three densities. A value above the bound should still show unclamped in the label on the first frame and come back clamped from the slider. LoadValues should be checked to still take all six values from the first system and to still throw on an empty list before assigning anything.

@@ -17,6 +17,21 @@
         /// </summary>
         [Inject]
         private IVegetationService vegetationService;
+
+        /// <summary>
+        /// Upper limit of the vegetation and tree distance sliders.
+        /// </summary>
+        private const float MaxDistance = 1000f;
+
+        /// <summary>
+        /// Upper limit of the billboard distance slider.
+        /// </summary>
+        private const float MaxBillboardDistance = 20000f;
+
+        /// <summary>
+        /// Upper limit of the density sliders.
+        /// </summary>
+        private const float MaxDensity = 1f;
 
         #region Unity SDK monobehaviour methods
 
@@ -88,15 +103,17 @@
         /// </summary>
         private void LoadValues()
         {
-            // Get the values from the current vegetation main settings
-            this.fBillboardDistance = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.AdditionalBillboardDistance;
             // Only the first vegetation system is read, so with several systems the sliders start
             // from the first one's settings; an empty list throws here before any value is loaded.
-            this.fTreeDistance = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.AdditionalTreeMeshDistance;
-            this.fVegetationDistance = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.PlantDistance;
-            this.fPlantDensity = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.PlantDensity;
-            this.fTreeDensity = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.TreeDensity;
-            this.fGrassDensity = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.GrassDensity;
+            var settings = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings;
+
+            // Get the values from the current vegetation main settings
+            this.fBillboardDistance = settings.AdditionalBillboardDistance;
+            this.fTreeDistance = settings.AdditionalTreeMeshDistance;
+            this.fVegetationDistance = settings.PlantDistance;
+            this.fPlantDensity = settings.PlantDensity;
+            this.fTreeDensity = settings.TreeDensity;
+            this.fGrassDensity = settings.GrassDensity;
         }
 
         /// <summary>
@@ -108,6 +125,19 @@
             // plant, grass; keep each order matched to the service signature.
             this.vegetationService.UpdateVegetationDistances(this.fVegetationDistance, this.fTreeDistance, this.fBillboardDistance);
             this.vegetationService.UpdateVegetationDensity(this.fTreeDensity, this.fPlantDensity, this.fGrassDensity);
+        }
+
+        /// <summary>
+        /// Draws a label with the current value followed by a horizontal slider.
+        /// </summary>
+        /// <param name="label"> Name shown before the value.</param>
+        /// <param name="value"> Current value of the slider.</param>
+        /// <param name="max"> Upper limit of the slider; the lower limit is always 0.</param>
+        /// <returns> Returns the value chosen with the slider.</returns>
+        private float LabeledSlider(string label, float value, float max)
+        {
+            GUILayout.Label(string.Format("{0}: {1}", label, value));
+            return GUILayout.HorizontalSlider(value, 0, max);
         }
 
         /// <summary>
@@ -133,23 +163,17 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
-            GUILayout.Label(string.Format("VegetationDistance: {0}", this.fVegetationDistance));
             // Slider ranges also clamp loaded values: a loaded distance above 1000 drops to 1000
             // on the first draw and is sent on the next reload.
-            this.fVegetationDistance = GUILayout.HorizontalSlider(this.fVegetationDistance, 0, 1000);
-            GUILayout.Label(string.Format("TreeDistance: {0}", this.fTreeDistance));
-            this.fTreeDistance = GUILayout.HorizontalSlider(this.fTreeDistance, 0, 1000);
-            GUILayout.Label(string.Format("BillboardDistance: {0}", this.fBillboardDistance));
+            this.fVegetationDistance = LabeledSlider("VegetationDistance", this.fVegetationDistance, MaxDistance);
+            this.fTreeDistance = LabeledSlider("TreeDistance", this.fTreeDistance, MaxDistance);
             // Billboard range tops out at 20000, the same as the field's starting value.
-            this.fBillboardDistance = GUILayout.HorizontalSlider(this.fBillboardDistance, 0, 20000);
-            GUILayout.Label(string.Format("PlantDensity: {0}", this.fPlantDensity));
+            this.fBillboardDistance = LabeledSlider("BillboardDistance", this.fBillboardDistance, MaxBillboardDistance);
             // Densities are fractions from 0 to 1; at 0 that vegetation type is asked for no
             // instances.
-            this.fPlantDensity = GUILayout.HorizontalSlider(this.fPlantDensity, 0, 1);
-            GUILayout.Label(string.Format("TreeDensity: {0}", this.fTreeDensity));
-            this.fTreeDensity = GUILayout.HorizontalSlider(this.fTreeDensity, 0, 1);
-            GUILayout.Label(string.Format("GrassDensity: {0}", this.fGrassDensity));
-            this.fGrassDensity = GUILayout.HorizontalSlider(this.fGrassDensity, 0, 1);
+            this.fPlantDensity = LabeledSlider("PlantDensity", this.fPlantDensity, MaxDensity);
+            this.fTreeDensity = LabeledSlider("TreeDensity", this.fTreeDensity, MaxDensity);
+            this.fGrassDensity = LabeledSlider("GrassDensity", this.fGrassDensity, MaxDensity);
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
 
